The assistant window keeps its summary of what the app is showing up to date every five minutes, but only while it is on view. A refresh that falls due while the window is hidden or minimized is dropped, so someone who comes back after a long absence looks at an old summary for up to another five minutes. When a refresh came due in the meantime, the summary should be renewed as soon as the window is shown or restored. A window out of sight must still cost no service calls, and a short absence should trigger nothing extra.

The timer for the summary runs at the interval in SnapshotRefresh, five minutes, and its Tick handler asks the controller for a new summary only when Visible is true and WindowState is not Minimized. Any other tick simply does nothing. That keeps a window nobody is looking at from calling the service, which is right, but nothing records that a refresh came due and was passed over.

The gap shows when the window comes back. The VisibleChanged handler tells the face whether it is shown and stops there, and nothing in it touches the summary. So the reader returns to whatever was fetched before the window went away, and the next chance of something newer is the next tick, which can be almost a whole interval off. The moment of return is when a current summary is worth the most, and it is the one moment the present code lets go by.

Take a window whose timer starts at 10:00, with the window minimized at 10:02 and restored at 10:06. Today the 10:05 tick finds it minimized and does nothing, and the restore at 10:06 does nothing either, so the first refresh comes at 10:10. If it stays minimized until 12:01 instead, the reader looks at a summary from about two hours earlier until the 12:05 tick. With the change, the skipped tick leaves a refresh owed, the restore at 10:06 makes it at once, and the next regular tick falls at 10:11.

The opposite case matters as much. If the same window is minimized at 10:01 and restored at 10:03, no tick has fallen in between, so nothing is owed and the restore makes no call. The 10:05 tick then finds the window on view and refreshes as it does now. Someone who flicks between windows all day therefore adds no traffic merely by flicking.

I keep the state as a single flag, _snapshotOwed, rather than a time of last refresh. The timer already measures the interval, so a tick that lands out of sight is exactly the news that a refresh came due. A timestamp would need a comparison against SnapshotRefresh on every return and would be a second clock to keep in step with the timer. A count of missed ticks would be no better, because twenty missed refreshes are still answered by one new summary.

I also consider letting hidden ticks through, which would keep the summary current at all times. That gives up the saving the handler is there for: a window left minimized overnight would ask every five minutes for something nobody reads. Refreshing on every return without condition is the other simple choice, but it turns each minimize and restore into a call even when the summary is seconds old. Owing one refresh sits between the two and costs at most one call per absence.

There are two ways back into view and they raise different events. Being hidden and shown again changes Visible, so the existing VisibleChanged handler can carry the check after it has told the face. Restoring from minimized leaves Visible true throughout and shows up as a change of size, so I listen to Resize as well. Resize also fires continuously while someone drags an edge, but the check leaves on the flag before doing anything, so an ordinary drag costs only a few comparisons.

The test for being on view is now needed in two places, the tick and the return, and the two must agree. If they differed, a tick could record a debt that the return refuses to pay, or the other way round. I put the condition in IsOnView, with the same two parts the handler uses today. Resize also fires on the way down to minimized, and there the same condition keeps the owed refresh waiting until the window is really back.

When a refresh is made on return I restart the timer. Without that, a window restored at 10:09 after a missed 10:05 tick would refresh at 10:09 and again at 10:10, two calls a minute apart for nearly the same answer. Restarting puts the next tick a full interval after the refresh. The flag is cleared in RefreshSnapshot, which both the tick and the return go through, so a refresh made by an ordinary tick also settles a debt if some way back into view raises neither event.

The timer exists only under the Hero face, as the comment in OnFormClosed says, so the return check has to put up with there being none. That also covers size and visibility events raised before the timer is made. At the other end, closing stops and disposes the timer but leaves the field pointing at it. Since the return check may now start that timer again, I set the field to null after disposal, so a late event cannot revive a timer belonging to a closed window.

Callers should notice nothing in the interface. SnapshotRefresh keeps its name, type and value, and only its description grows to mention the refresh made on return. The first-run flow and the coach tour construct the window or follow its events, and neither use is affected. One thing still to be checked is a docked window inside a main form that is minimized: its own WindowState is probably Normal then, so its ticks would count as on view, just as they do today.

A test should pin down the number of refresh requests rather than the look of the face. With a server that counts calls, a tick while minimized should add none, the restore after it should add exactly one, and a second minimize and restore without a tick in between should add none. The same holds for hiding and showing. Two more cases are worth having: several missed ticks still lead to a single request, and a size change after closing neither throws nor starts the timer.

@@ -66,7 +66,10 @@
             }
         }
         private string _linkChannel = SymbolLinkChannels.DefaultLinkChannel;
-        /// <summary>How often the summary of what the app is showing is refreshed while the window is visible.</summary>
+        /// <summary>
+        /// How often the summary of what the app is showing is refreshed while the window is visible. A refresh that falls
+        /// due while the window is hidden or minimized is made once, when the window comes back.
+        /// </summary>
         public static readonly TimeSpan SnapshotRefresh = TimeSpan.FromMinutes(5);
 
         /// <param name="face">
@@ -120,7 +123,14 @@
             });
             // Lets the face know when it is hidden or shown again, not only when the window first
             // appears.
-            VisibleChanged += delegate { _face.SetShown(Visible); };
+            VisibleChanged += delegate
+            {
+                _face.SetShown(Visible);
+                CatchUpSnapshot();
+            };
+            // Restoring a minimized window changes its size but not Visible, so that way back into
+            // view is watched on its own.
+            Resize += delegate { CatchUpSnapshot(); };
             ShowSparkle();
             // A static event, so it holds this window until OnFormClosed removes the handler.
             ModernThemeService.Changed += OnThemeChanged;
@@ -197,13 +207,45 @@
                 _snapshotTimer = new System.Windows.Forms.Timer { Interval = (int)SnapshotRefresh.TotalMilliseconds };
                 _snapshotTimer.Tick += (s, a) =>
                 {
-                    // Ticks keep coming while the window is hidden or minimized. They are only
-                    // skipped, which saves a call to the service.
-                    if (Visible && WindowState != FormWindowState.Minimized)
-                        _controller.RefreshWelcomeSnapshotAsync();
+                    // Ticks keep coming while the window is hidden or minimized. They make no call
+                    // to the service then, and only leave one refresh owed for when it is back.
+                    if (IsOnView)
+                        RefreshSnapshot();
+                    else
+                        _snapshotOwed = true;
                 };
                 _snapshotTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Whether the window is visible and not minimized, which is when a new summary is worth a call to the service.
+        /// </summary>
+        private bool IsOnView => Visible && WindowState != FormWindowState.Minimized;
+
+        /// <summary>Asks for a new summary of the app, which also settles a refresh still owed.</summary>
+        private void RefreshSnapshot()
+        {
+            _snapshotOwed = false;
+            // Called without awaiting, so a slow service never holds up the window.
+            _controller.RefreshWelcomeSnapshotAsync();
+        }
+
+        /// <summary>
+        /// Makes the refresh that fell due while the window was hidden or minimized, once the window is back in view. Does
+        /// nothing when no refresh was missed.
+        /// </summary>
+        private void CatchUpSnapshot()
+        {
+            // There is no timer before the window is first shown, after it is closed, or under a
+            // face that has no summary. Resize also fires on the way to minimized, which IsOnView
+            // turns away.
+            if (_snapshotTimer == null || !_snapshotOwed || !IsOnView)
+                return;
+            // The interval starts over, so the next tick does not follow right behind this refresh.
+            _snapshotTimer.Stop();
+            _snapshotTimer.Start();
+            RefreshSnapshot();
         }
 
         private void ShowSparkle()
@@ -237,6 +279,8 @@
             // The timer exists only under the Hero face, hence the null checks.
             _snapshotTimer?.Stop();
             _snapshotTimer?.Dispose();
+            // Cleared so a late size or visibility event cannot start the disposed timer again.
+            _snapshotTimer = null;
             _face.Dispose();
             base.OnFormClosed(e);
         }
@@ -334,6 +378,11 @@
         private readonly AssistantUserName _names = AssistantUserName.ForUser();
         private readonly IAssistantFace _face;
         private Timer _snapshotTimer;
+        /// <summary>
+        /// Whether a refresh of the summary fell due while the window was out of view. However many were missed, one new
+        /// summary makes up for them all.
+        /// </summary>
+        private bool _snapshotOwed;
 
         public override WindowIconCache WindowIconCache => AssistantIcon;
 
